The light switch test claims the switch toggles, but it only ever turns the light on. It never checks that a second activation turns it off again. It also never checks that the activations refused outside edit mode left the switch dark. A broken toggle-off path would go unnoticed.

Today the test waits for chunk (0,0) to get a displayed game object. Outside edit mode it checks three things: there is no activation text, ActivateBlock returns false, and OnBlockActivated returns false. Nothing then confirms that those refused calls left the block alone. The meta could have changed, or the LightLOD could have been switched on, and the test would still pass. Inside edit mode it activates once and checks meta 2, light 15, a switched-on LightLOD and the "Switch light off" text. Then the finally block resets IsEditMode. The off transition, which the test name promises, is never exercised.

I want the test to cover both sides. After the refused activations, meta should still be 0 and the LightLOD should report bSwitchedOn false. After the on check, a second ActivateBlock should succeed and bring everything back: meta 0, light 0, LightLOD off, and the text "Switch light on" again. The switch is set with a plain Game.Block("lightSwitch"), which is probably meta 0. The existing comment already ties light 0 to the off state, so meta 0 is the natural expectation for "off".

The long chain GetChunkSync(0, 0, 0).GetBlockEntity(pos).transform.Find("Light").GetComponent<LightLOD>() would now appear three times. I am putting it in a local function and rewriting the one existing use to call it. Each check then fetches the component afresh instead of holding a reference that a chunk rebuild might replace. The new edit-mode checks sit inside the existing try, so IsEditMode is still restored if one of them fails.

Take the present lines with a switch whose second activation does nothing. The test passes, because it stops at the "Switch light off" text. Under the new lines, the second ActivateBlock leaves meta at 2, so the Assert.Equal(0, meta) fails. Similarly, if a refused activation outside edit mode switched the LightLOD on, the new Assert.False on bSwitchedOn would fail before edit mode is ever entered.

@@ -266,6 +266,11 @@
 		Assert.Null(lightSwitch.GetActivationText(game.World, game.World.GetBlock(pos), pos, player));
 		Assert.False(game.World.ActivateBlock(pos, 0, player));
 		Assert.False(lightSwitch.OnBlockActivated(game.World, pos, 0, game.World.GetBlock(pos), player));
+		// The LightLOD is fetched afresh for each check, in case the chunk's block entity is rebuilt.
+		LightLOD lightLOD() => game.World.GetChunkSync(0, 0, 0).GetBlockEntity(pos).transform.Find("Light").GetComponent<LightLOD>();
+		// The refused activations leave the switch off: meta 0 and its LightLOD dark.
+		Assert.Equal(0, game.World.GetBlock(pos).meta);
+		Assert.False(lightLOD().bSwitchedOn);
 		GameManager.IsEditMode = true;
 		try {
 			Assert.Equal("Switch light on", lightSwitch.GetActivationText(game.World, game.World.GetBlock(pos), pos, player));
@@ -275,8 +280,15 @@
 			Assert.True(game.World.ActivateBlock(pos, 0, player));
 			Assert.Equal(2, game.World.GetBlock(pos).meta);
 			Assert.Equal(15, lightSwitch.GetLightValue(game.World.GetBlock(pos)));
-			Assert.True(game.World.GetChunkSync(0, 0, 0).GetBlockEntity(pos).transform.Find("Light").GetComponent<LightLOD>().bSwitchedOn);
+			Assert.True(lightLOD().bSwitchedOn);
 			Assert.Equal("Switch light off", lightSwitch.GetActivationText(game.World, game.World.GetBlock(pos), pos, player));
+			// A second activation toggles back: meta 0, light 0, the LightLOD off and the "on" text
+			// offered again.
+			Assert.True(game.World.ActivateBlock(pos, 0, player));
+			Assert.Equal(0, game.World.GetBlock(pos).meta);
+			Assert.Equal(0, lightSwitch.GetLightValue(game.World.GetBlock(pos)));
+			Assert.False(lightLOD().bSwitchedOn);
+			Assert.Equal("Switch light on", lightSwitch.GetActivationText(game.World, game.World.GetBlock(pos), pos, player));
 		} finally {
 			GameManager.IsEditMode = false;
 		}
